The settings provider tests say too little about reads that fail. For the XML provider, a missing key is tried on one instance only, before anything is written. Nothing checks that such a read leaves the file alone, or that a default never hides a stored value. For the dictionary provider, missing keys are not covered at all. Please pin this down for both: a missing key fails with KeyNotFoundException or yields the caller's default, stored values survive, and a key stops being missing once written. Otherwise a provider could hide or damage settings unnoticed.

The XML test reads "Missing" with a default of 7, then reads it with no default and expects KeyNotFoundException. Right after that it writes "Retries" and "Started" and moves on to a second instance. So the failure contract is checked once, on one object, at one moment. The header comment describes the dictionary provider purely as reading back what it wrote under de-DE, and says nothing about what should happen when a key is absent.

That leaves real gaps. A provider that answers every read carrying a default with that default would still satisfy the missing-key assertions, because the only key they read with a default is one that is absent. With "Retries" stored as 3, a call to ReadValue("Retries", 7) could return 7 and these lines would stay green. Asking for 3 from that call makes the default's role exact: it answers for absence and nothing else.

The second gap is side effects on disk. The present order, default first and throw second, already shows that the same instance does not remember the 7 as a stored value. It does not show that the file is untouched. After the two reads I therefore look at the file text and require that "Missing" does not appear in it and that <Retries>3</Retries> is still there. I prefer those two checks to comparing the whole text, since they name what matters and a failure says which half broke.

The second instance is the better witness for persistence, so it also has to treat "Missing" as missing after the real writes have been saved. I use 8 as the default there rather than 7. If the earlier default had slipped into the file along with "Retries" and "Started", the read would give 7 and the assertion would fail with expected 8 and actual 7. Reusing 7 would let exactly that mistake through on the default read, leaving only the throwing read to notice it.

For the dictionary provider I want a separate test rather than more assertions in the de-DE one, because culture has nothing to do with a missing key and a failure should point at one cause. It starts with an empty provider, where reading "Retries" must throw, then stores 3 and repeats the missing-key pair. Afterwards "Retries" still has to give 3, both with and without a default of 7. The two providers probably share their typed reading, so the same exception is the natural expectation, but that still has to be checked against the dictionary provider.

The last case is the transition from missing to present. A provider that remembers a failed lookup would keep throwing after the value is written, and the XML lines never write the key they failed to read. In the dictionary test "Missing" is written as 4 and must then read as 4, even when 7 is offered as the default. A small XML test does the same with an empty settings section, and confirms through a new instance that the value reached the file.

I considered asserting on the exception's message, for example that it contains the key. That would be useful to someone diagnosing a bad configuration, but nothing in these lines promises any wording, so such a check would invent a requirement instead of sharpening one. The same goes for text that cannot be converted to the requested type: which exception that should raise is a decision for the providers, not something to settle from here. I stay with KeyNotFoundException, which the XML test already names.

No production behaviour should need to change if the providers honour the contract as the XML assertions state it. The existing checks keep their values and order, and the new XML test can use the same settings.xml name because the per-test folder is a fresh GUID directory. The header comment should mention the failure contract too, since it is where a reader learns what these tests guarantee, and without it the new cases would go beyond what it describes.

@@ -3,6 +3,8 @@
  * XmlFileSettingsProvider must read a prepared XML file and, through a new instance, show that
  * what it writes is saved to disk. DictionarySettingsProvider must read back what it wrote while
  * the culture is set to de-DE.
+ * In both, reading a key that is not stored must throw KeyNotFoundException or return the default
+ * the caller gives, and must leave what is stored as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,60 @@
             // KeyNotFoundException.
             Assert.Equal(7, provider.ReadValue("Missing", 7));
             Assert.Throws<KeyNotFoundException>(() => provider.ReadValue<int>("Missing"));
+            // A default must not hide a value that is stored.
+            Assert.Equal(3, provider.ReadValue("Retries", 7));
+            // Reading must not write: the missing key stays out of the file and Retries stays in it.
+            Assert.DoesNotContain("Missing", File.ReadAllText(file));
+            Assert.Contains("<Retries>3</Retries>", File.ReadAllText(file));
             provider.WriteValue("Retries", 4);
             provider.WriteValue("Started", Started);
 
             // A new instance reads the file, so the writes must have been saved to it.
             var reread = new XmlFileSettingsProvider(file, "settings");
             Assert.Equal(4, reread.ReadValue<int>("Retries"));
+            // The default differs from the 7 used above, so a 7 saved by mistake would show here.
+            Assert.Equal(8, reread.ReadValue("Missing", 8));
+            Assert.Throws<KeyNotFoundException>(() => reread.ReadValue<int>("Missing"));
             Assert.Equal(DateTimeKind.Utc, reread.ReadValue<DateTime>("Started").Kind);
             Assert.Equal(Started, reread.ReadValue<DateTime>("Started"));
             // The date is stored in round-trip ISO 8601 form, with seven fractional digits and a
             // trailing Z for UTC.
             Assert.Contains("<Started>2020-05-17T08:30:15.0000000Z</Started>", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void XmlFileProviderFindsAMissingKeyOnceItIsWritten()
+        {
+            var file = Path.Combine(_folder, "settings.xml");
+            File.WriteAllText(file, "<root xmlns=\"urn:s\"><settings></settings></root>");
+            var provider = new XmlFileSettingsProvider(file, "settings");
+
+            Assert.Throws<KeyNotFoundException>(() => provider.ReadValue<int>("Missing"));
+            provider.WriteValue("Missing", 4);
+
+            // The earlier failure must not be remembered, here or in the file.
+            Assert.Equal(4, provider.ReadValue<int>("Missing"));
+            Assert.Equal(4, new XmlFileSettingsProvider(file, "settings").ReadValue("Missing", 7));
+        }
+
+        [Fact]
+        public void DictionaryProviderReportsMissingKeysAndKeepsStoredValues()
+        {
+            var provider = new DictionarySettingsProvider();
+
+            // Nothing is stored yet, so the very first read must fail as a missing key.
+            Assert.Throws<KeyNotFoundException>(() => provider.ReadValue<int>("Retries"));
+            provider.WriteValue("Retries", 3);
+
+            Assert.Equal(7, provider.ReadValue("Missing", 7));
+            Assert.Throws<KeyNotFoundException>(() => provider.ReadValue<int>("Missing"));
+            Assert.Equal(3, provider.ReadValue<int>("Retries"));
+            Assert.Equal(3, provider.ReadValue("Retries", 7));
+
+            // Once written, the key is no longer missing and the default no longer applies.
+            provider.WriteValue("Missing", 4);
+            Assert.Equal(4, provider.ReadValue<int>("Missing"));
+            Assert.Equal(4, provider.ReadValue("Missing", 7));
         }
 
         [Fact]
